The worksheet mapping extensions only handle one item at a time and expect the caller to supply its position. Anyone mapping a list of tax lines, packages, documents or codes therefore has to write the loop, keep the counter and deal with a missing list themselves, and a slip there gives a declaration wrong order numbers. We want to map a whole sequence in one call, numbered consecutively in source order from a starting number the caller picks. An absent list should give an empty result. Customer defined data carries no order and stays out of scope. Existing single-item mappings must behave as before.

The header comment states the present contract plainly: each extension method turns one schema item, or one code string, into one domain entity, the caller passes the position in as order, and numbering happens in the mapper loops and not here. So the class knows how to store an order but has no say in how that order is produced. Every loop that feeds it has to get the counting right on its own.

That is a weak split for this job. The position is part of what gets mapped, since it ends up on the entity beside the code or the amount. A loop that forgets to advance its counter, advances it in only one branch, or starts from a different number than its neighbour still compiles and still produces entities. Nothing in a mapper that receives a bare int can tell that the number is wrong.

What I want is a sequence counterpart for each mapper that takes an order. It accepts the items, the same IDomainEntitiesProvider and the number for the first item, and it hands back the entities already numbered. The single-item methods stay as they are, because the new ones call them for the real field copying. There is then still only one place that decides how a tax line or a package is translated.

Take three procedure codes, "000", "1CD" and "2AB". Today a caller loops over them, keeps a counter and calls ToCdsProcedureCodeDomain three times, passing 1, 2 and 3 if the counter is right. If the increment is missed, all three calls receive 1 and nothing objects. With the new method the caller makes one call with firstOrder 1, and the single mapper is invoked with "000" and 1, "1CD" and 2, then "2AB" and 3. With firstOrder 0 the same codes get 0, 1 and 2.

The starting number is a required parameter and has no default. The header says only that the caller passes a position, not whether positions begin at 0 or at 1, and I don't want to settle that quietly inside a helper. Existing loops probably all follow one convention, but that has to be checked before any of them moves over. A required argument makes whoever converts a loop state the number it used before.

The second example is a list that is not there at all. The header already ties these classes to the XmlSerializer pattern, and that serializer leaves an array member null when the element is absent from the document. A plain foreach over that null throws a NullReferenceException, so each calling loop needs its own guard. MapInOrder checks for it once and returns an empty list, which is what an absent list of packages or fiscal references means.

I handle null differently for the items inside the sequence. The helper does not skip anything: each element is passed to its mapper and each uses up one number. Dropping an element would force a choice between closing the gap and leaving a hole in the numbering, and either would hide something about the source. For the code strings this means a blank code keeps its place, so the order on every later entity still equals its position in the input.

The counting lives in one private generic method, and the public methods are one-line wrappers around it. The alternative is a foreach in each of them, which would copy the very loop I'm trying to get rid of ten times over. The helper takes the mapping as a function of item and order. Each wrapper supplies a lambda that calls the matching single-item extension, so the compiler still picks the right ToDomain overload from the item type.

I also considered a public generic method to which callers pass their own mapping function. It would need less code here, but callers would have to write the lambda and thread the provider through it each time, and nothing would stop them ignoring the order argument. Typed methods read the same way as the existing ones and leave no room for that mistake.

The result is built eagerly as a list and not yielded lazily. Each mapping asks the provider to create an entity, so a lazy sequence would create a fresh set every time it was enumerated, for instance once to count and once to store. With a list the entities are created once, in order, during the call. Any exception from a mapper also surfaces at that call and not at some later read.

On naming, I use ToOrderedDomain for the schema types and ToOrderedCommodityAdditionalDomain and ToOrderedCdsProcedureCodeDomain for the two string cases. The strings need separate names for the same reason the single methods do: a sequence of strings does not reveal which kind of code it holds. Keeping the new names apart from ToDomain means no existing call can bind to something else. The parameter types follow the file as well, with the Api alias for the types that are written that way already.

Customer defined data is left out on purpose. The comment on its mapper says it has no order parameter and never sets the entity's Order, so there is nothing to number, and a method promising ordered results would be misleading. The export variant maps to the same entity type and is left alone for the same reason. If those ever need an order, that is a decision about the data and not about looping.

Two supporting pieces go along with this. The header's statement that numbering does not happen here stops being true, so it has to describe both ways of working. The file also needs System.Collections.Generic for the sequence and list types. I write System.Func in full, in line with how the visible style avoids importing System itself, so no further import is needed.

A test should pin the numbering first: three items with a first order of 1 give 1, 2 and 3 in source order, and with 0 they give 0, 1 and 2. It should also check that a null sequence and an empty one both return an empty list, that a blank code in the middle does not shift what follows, and that reading the result twice creates no further entities through the provider. One case per item type is enough beyond that, comparing a one-element sequence with the single-item mapping.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that turn one schema item, or one code string, into one domain entity built by
- * the supplied IDomainEntitiesProvider. The caller passes in the item's position as order, so
- * numbering happens in the mapper loops and not here. Optional values follow the XmlSerializer
+ * the supplied IDomainEntitiesProvider. The caller passes in the item's position as order. The
+ * ToOrdered methods take a whole sequence instead and count the positions themselves, starting
+ * from the number the caller gives for the first item. Optional values follow the XmlSerializer
  * pattern of a paired Specified flag. A value is copied only when its flag is true, so an unset
  * schema value does not overwrite the entity's starting value with a default such as 0.
  */
+using System.Collections.Generic;
 using CYRETIX.Sequoia.Api.Common.Domain.Cds.Declaration;
 using CYRETIX.Sequoia.Common.Domain.Entities.Cds;
 using CYRETIX.Sequoia.Common.Domain.Factories;
@@ -34,6 +36,24 @@
             result.Order = order;
             result.Code = additionalProcedureCode;
             return result;
+        }
+
+        /// <summary>
+        /// Wraps a sequence of commodity additional code strings, numbered from firstOrder. A blank
+        /// code keeps its place, so the order always follows the position in the source.
+        /// </summary>
+        public static IList<ICdsCommodityAdditionalCode> ToOrderedCommodityAdditionalDomain(this IEnumerable<string> additionalCommodityCodes, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(additionalCommodityCodes, firstOrder, (item, order) => item.ToCommodityAdditionalDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
+        /// Wraps a sequence of procedure code strings, numbered from firstOrder. Blank codes keep
+        /// their place here too.
+        /// </summary>
+        public static IList<ICdsProcedureCode> ToOrderedCdsProcedureCodeDomain(this IEnumerable<string> additionalProcedureCodes, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(additionalProcedureCodes, firstOrder, (item, order) => item.ToCdsProcedureCodeDomain(domainEntitiesProvider, order));
         }
 
         /// <summary>
@@ -84,6 +104,23 @@
         }
 
         /// <summary>
+        /// Maps all tax lines of an item, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsTaxline> ToOrderedDomain(this IEnumerable<Api.Common.Domain.Cds.Declaration.taxline> taxlines, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(taxlines, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
+        /// Maps all packages, numbered from firstOrder. The order is the position in the sequence and
+        /// has nothing to do with the package's own number.
+        /// </summary>
+        public static IList<ICdsPackage> ToOrderedDomain(this IEnumerable<Api.Common.Domain.Cds.Declaration.package> packages, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(packages, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
         /// Copies the four fields directly, with no conversion or optional flags.
         /// </summary>
         public static ICdsPreviousDocument ToDomain(this Api.Common.Domain.Cds.Declaration.previousDocument previousDocument, IDomainEntitiesProvider domainEntitiesProvider, int ortder)
@@ -119,6 +156,22 @@
         }
 
         /// <summary>
+        /// Maps all previous documents, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsPreviousDocument> ToOrderedDomain(this IEnumerable<Api.Common.Domain.Cds.Declaration.previousDocument> previousDocuments, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(previousDocuments, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
+        /// Maps all documents and certificates, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsDocumentCertificateAuthorisationReference> ToOrderedDomain(this IEnumerable<Api.Common.Domain.Cds.Declaration.documentAndCertificate> documentsAndCertificates, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(documentsAndCertificates, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
         /// Amount has no Specified flag, so it is always converted and assigned.
         /// </summary>
         public static ICdsAdditionsDeductions ToDomain(this additionOrDeduction data, IDomainEntitiesProvider domainEntitiesProvider, int order)
@@ -144,6 +197,22 @@
         }
 
         /// <summary>
+        /// Maps all additions and deductions, numbered from firstOrder in one common count.
+        /// </summary>
+        public static IList<ICdsAdditionsDeductions> ToOrderedDomain(this IEnumerable<additionOrDeduction> data, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
+        /// Maps all additional information entries, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsAdditionalInformation> ToOrderedDomain(this IEnumerable<additionalInformation> data, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
         /// No order parameter, so the entity's Order is never set here.
         /// </summary>
         public static ICdsCustomerDefinedInformation ToDomain(this Api.cdsWorksheetImportRowCustomerDefinedData customerDefinedData, IDomainEntitiesProvider domainEntitiesProvider)
@@ -179,6 +248,22 @@
         }
 
         /// <summary>
+        /// Maps all fiscal references, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsFiscalReference> ToOrderedDomain(this IEnumerable<fiscalReference> data, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
+        /// Maps all supply chain actors, numbered from firstOrder.
+        /// </summary>
+        public static IList<ICdsSupplyChainActor> ToOrderedDomain(this IEnumerable<supplyChainActor> data, IDomainEntitiesProvider domainEntitiesProvider, int firstOrder)
+        {
+            return MapInOrder(data, firstOrder, (item, order) => item.ToDomain(domainEntitiesProvider, order));
+        }
+
+        /// <summary>
         /// Export rows map to the same entity type as import rows, with the same fields.
         /// </summary>
         public static ICdsCustomerDefinedInformation ToDomain(this Api.cdsWorksheetExportRowCustomerDefinedData customerDefinedData, IDomainEntitiesProvider domainEntitiesProvider)
@@ -188,5 +273,26 @@
             result.Value = customerDefinedData.value;
             return result;
         }
+
+        /// <summary>
+        /// Maps every item in source order. The first one gets firstOrder and each later one the next
+        /// number; no item is skipped. A null sequence, which is how the XmlSerializer leaves the
+        /// array of an absent element, gives an empty list. The list is filled before returning, so
+        /// reading it twice does not create the entities twice.
+        /// </summary>
+        private static IList<TDomain> MapInOrder<TItem, TDomain>(IEnumerable<TItem> items, int firstOrder, System.Func<TItem, int, TDomain> map)
+        {
+            var result = new List<TDomain>();
+            if (items == null)
+                return result;
+
+            var order = firstOrder;
+            foreach (var item in items)
+            {
+                result.Add(map(item, order));
+                order++;
+            }
+            return result;
+        }
     }
 }
